The event-end reward reveal cannot be hurried. Players sit through every pause, the line fill and the number shrink before their rank appears, however often they have seen it. A tap anywhere during the reveal should drop the remaining pauses and finish those two animations at once, while the file label keeps typing at its own pace. The rank result must also start only once; today the count and unit labels each trigger it. However short the reveal becomes, the result must not start before its images and buttons are ready. Without a tap, the pacing stays as it is.

The reveal on this screen is a relay. The popup frame's creation callback waits half a second and creates the line, the line fills and creates the file label, the label types in and creates a group holding the count and its unit, and those two labels shrink into place. The final step raises RankAnimationStart, which plays the controller's result. Every handover goes through WaitNextAction, and that method simply yields a WaitForSeconds for the requested time. Once such a wait has begun, nothing in this class can shorten it, so the player has no way to hurry the screen.

The fixed parts add up. The pauses are 0.5 s before the line, 0.5 s after it, 0.75 s after the label and 0.5 s after the numbers. The fill and the shrink take about 0.1 s each. That is roughly 2.45 s before the typing time is counted, and it is the same on every visit.

There is a second fault at the far end of the relay. Neither the count label nor the unit label has a next builder, so both take the else branch when their shrink ends, and each starts its own coroutine that calls RankAnimationStart. The handler therefore runs twice and PlayAchievementResult is called twice. With equal waits the two calls probably land on the same frame, which may hide the effect. A skip reworks exactly this ending, so I want it to be single before I make it faster.

For the tap I want one listener and one remembered answer. The frame is there from the start of the relay, and its builder type already offers the Update hook that the line uses, so the frame is a natural place to watch Input.GetMouseButtonDown(0). Unity also reports a touch through that call by default. The handler only sets IsSkipRequested. It creates nothing and does not need to know which step is running.

The alternative is to poll the input in each wait and each animation. That would spread the same question over several closures, and a tap that lands while the label is typing would be lost because no wait is active then. A remembered flag covers that case: the typing ends, OnFinished schedules the next step, and that step finds the flag already set. I also considered an invisible full-screen button, but it would need a depth and a hit area, and it could get in front of the two real buttons.

WaitNextAction becomes a loop that yields a frame, adds Time.deltaTime and stops when the time is up or the flag is set. deltaTime is scaled game time, just as WaitForSeconds is, so an untouched reveal keeps its pacing to within a frame. I put the test at the bottom of the loop on purpose. StartCoroutine runs a coroutine up to its first yield immediately, so a test at the top would let an already skipped wait create objects from inside the Update, UpdateScale or OnFinished handler that scheduled it. One guaranteed frame avoids that.

The two animations need only one more condition each. When the flag is set, the line takes the branch it already takes at a rate of 1: it schedules its next step, marks itself finished, and the rate is clamped to 1 so the sprite ends full. The labels take the branch they already take on overshoot, which returns the exact destination scale. Neither gets a separate skipped state, so a skipped reveal ends in the same picture as a watched one.

A concrete case for the line: suppose the tap comes when its timer is at 0.04. At present the rate is 0.4, the fill goes on to 0.1 s, and the file label follows 0.5 s later. With the flag set, the next Update fills the line completely and schedules the label, and the wait ends after a single frame. For a label with a magnification of 2, the final scale is 0.5 and the shrink starts from 2. At present a frame of 0.02 s takes it only to 1.7, whereas after a tap that same frame returns 0.5.

I leave the typing alone. The step after the file label hangs on OnFinished, which is the label builder's own signal, and I would rather let a short text run out than guess at how the builder can be forced to complete. The appear sounds also stay attached to the steps they belong to, so a skipped reveal still plays them, only closer together.

Making the reveal short exposes an ordering risk. RankAnimationStart gets its handler inside the prefab's creation callback, and the rank image, decoration and buttons reach the controller through callbacks of their own. Today a couple of seconds of pauses stand between that and the result. After an early tap there may be only a fraction of a second, and if any of those creations completes later, which is probably possible when a texture has to be loaded, the event could be raised with no handler and throw, or the controller could play without its rank image.

So I register the handler only when the last piece has been handed over. The count is 4 when the reply has a decoration and 3 when it does not, because in that case the decoration is never created. At the other end, the last step waits frame by frame until a handler exists and then raises the event. If all the callbacks run immediately, registration happens in the same call as before and no extra time is spent. The price is that a piece whose callback never arrives keeps the result from playing at all; I still have to check that Create always reports back.

For the single start, the request to play the result goes through one method that remembers it has been asked. The first label to finish wins and the second returns without starting a coroutine. Giving only one of the two labels responsibility for the ending would also work, but then the correctness would depend on which label is built with which settings, and the shared label method would need an extra parameter. The program builds a new EventAchievementScene each time it asks for the scene, so plain instance fields are enough and nothing has to be reset.

A tap anywhere counts, including one that lands on a button. The controller probably keeps the buttons away until the result, but that should be confirmed. After the result has started the flag no longer influences anything here, so late taps are harmless.

A test should pin down four things: without a tap each step still waits its stated time; a tap during the first pause, during the fill, during typing and during the last pause each lead to the finished picture; PlayAchievementResult is called exactly once in all of them; and with a rank image that is handed over late, the result waits for it, both with and without a decoration. Several comments that promise fixed delays, or that describe both labels raising the event, have to be corrected too, since they would otherwise mislead the next reader.

@@ -5,7 +5,8 @@
  * optional decoration and both buttons are created on Panel and handed to the controller inside
  * the prefab, and RankAnimationStart gains a handler that plays the controller's result. Creating
  * the frame starts a timed chain: a line fills, then a label types in, then number and unit labels
- * shrink into place. The last step of that chain raises RankAnimationStart.
+ * shrink into place. A tap drops the waits, the fill and the shrink that are still to come. The
+ * last step of that chain raises RankAnimationStart once, as soon as the controller has its pieces.
  */
 using System;
 using System.Collections;
@@ -105,6 +106,16 @@
     /// ランクのアニメーションイベント。
     /// </summary>
     private Action RankAnimationStart;
+
+    /// <summary>
+    /// 演出のスキップが要求されたか。
+    /// </summary>
+    private bool IsSkipRequested;
+
+    /// <summary>
+    /// ランクのアニメーションが予約済みか。
+    /// </summary>
+    private bool IsRankAnimationReserved;
 
     /// <summary>
     /// パネル。
@@ -212,12 +223,30 @@
                 // The controller is looked up in the prefab's children, and every piece created
                 // below is wired into it through the Create callbacks.
                 var controller = gameObject.GetComponentInChildren<EventAchievementAnimationController>();
+                // The result needs every piece below, so its handler is registered only when the
+                // last one is handed over: rank image, two buttons and the optional decoration.
+                var waitingPieceCount = Dto.Decoration != null ? 4 : 3;
+                Action onPieceReady = () =>
+                {
+                    waitingPieceCount--;
+                    if (waitingPieceCount == 0)
+                    {
+                        // This subscribes rather than plays now. The result animation waits until
+                        // the end of the reveal chain raises RankAnimationStart.
+                        RankAnimationStart += () =>
+                        {
+                            controller.PlayAchievementResult();
+                        };
+                    }
+                };
+
                 // The rank image is created out of view and given to the controller, which
                 // positions and animates it.
                 CreateRankImageBuilder().Create(Panel,
                     rank =>
                     {
                         controller.Rank = rank;
+                        onPieceReady();
                     }
                 );
 
@@ -229,6 +258,7 @@
                         decoration =>
                         {
                             controller.Pattern = decoration;
+                            onPieceReady();
                         }
                     );
                 }
@@ -239,21 +269,16 @@
                     button =>
                     {
                         controller.EndDetailButton = button;
+                        onPieceReady();
                     }
                 );
                 CreateNextButton().Create(Panel,
                     button =>
                     {
                         controller.EndSelectButton = button;
+                        onPieceReady();
                     }
                 );
-
-                // This subscribes rather than plays now. The result animation waits until the last
-                // label in the reveal chain raises RankAnimationStart.
-                RankAnimationStart += () =>
-                {
-                    controller.PlayAchievementResult();
-                };
             }
         );
         prefab.NameAndDepth = Depth.AnimationPrefab;
@@ -304,10 +329,9 @@
         var frame = new VFGameObjectBuilder(
             gameObject =>
             {
-                // The reveal chain starts 0.5 s after the frame exists. The first line is created
-                // as a child of the frame, and the appear sound plays with it.
-                VFSceneManager.SceneController.StartCoroutine(
-                WaitNextAction(0.5f,
+                // The reveal chain starts 0.5 s after the frame exists, or sooner on a tap. The
+                // first line is created as a child of the frame, and the appear sound plays with it.
+                StartNextAction(0.5f,
                     () =>
                     {
                         // The null callback means nothing about the line is kept. The rest of the
@@ -315,10 +339,18 @@
                         CreateFirstLineBuilder().Create(gameObject, null);
                         ResourceSE.AchievementAppear.Play();
                     }
-               )
-            );
+                );
             }
         );
+        frame.Update += () =>
+        {
+            // The frame is there for the whole reveal, so it alone listens for the tap. The flag
+            // stays set, so one tap hurries every step that is still to come.
+            if (Input.GetMouseButtonDown(0))
+            {
+                IsSkipRequested = true;
+            }
+        };
         frame.NameAndDepth = Depth.Background;
         frame.Texture = EventAchievementTexture.PopupBase;
         // The frame sits 44 units above its parent's origin. The logo uses -44 so that it lands
@@ -355,7 +387,7 @@
         param.ObjectColor = SiteSettings.SiteColorMain;
         param.NextWaitTime = 0.75f;
         // Setting a next builder makes this label continue the chain. After typing finishes and
-        // 0.75 s pass, the number and unit group is created.
+        // 0.75 s pass (less on a tap), the number and unit group is created.
         param.NextGameObjectBuilder = CreateEmptyBuilder();
         param.NameAndDepth = Depth.OtokoFileLabel;
         param.FontSize = 20;
@@ -411,8 +443,8 @@
         param.NextWaitTime = 0.5f;
         param.NameAndDepth = Depth.OtokoFilePointLabel;
         param.FontSize = 33;
-        // Neither this label nor the number label sets NextGameObjectBuilder, so each one takes
-        // the RankAnimationStart branch when its scale animation ends.
+        // Neither this label nor the number label sets NextGameObjectBuilder, so each one asks for
+        // the rank animation when its scale animation ends. Only the first request counts.
         param.Message = Message.FileCount;
 
         return CreateRightCommonLabelBuilder(param);
@@ -428,7 +460,8 @@
         param.PositionY = -112f;
         param.ObjectColor = SiteSettings.SiteColorMain;
         param.NextWaitTime = 0.5f;
-        // The line's next step is the file label. It is created 0.5 s after the line has filled.
+        // The line's next step is the file label. It is created 0.5 s after the line has filled,
+        // or sooner on a tap.
         param.NextGameObjectBuilder = CreateOtokoFileLabelBuilder();
         param.NameAndDepth = Depth.FirstLine;
 
@@ -571,8 +604,7 @@
             // With no next builder, the chain ends silently at this label.
             if (param.NextGameObjectBuilder != null)
             {
-                VFSceneManager.SceneController.StartCoroutine(
-                    WaitNextAction(param.NextWaitTime,
+                StartNextAction(param.NextWaitTime,
                     () =>
                     {
                         // The next object is created under the same parent as this label, and the
@@ -580,8 +612,7 @@
                         param.NextGameObjectBuilder.Create(builder.Parent);
                         ResourceSE.AchievementAppear.Play();
                     }
-               )
-            );
+                );
             }
         };
         return builder;
@@ -634,34 +665,25 @@
             // For example, at deltaTime 0.02 each frame removes 0.6 of the default scale.
             scale -= gapScale * Time.deltaTime / 0.1f;
 
-            if (scale < destinationScale.x)
-            {
-                // The overshoot is snapped back to the exact default scale.
+            // A tap ends the shrink at once, through the same branch as a normal finish.
+            if (IsSkipRequested || scale < destinationScale.x)
+            {
+                // Either way the label lands on the exact default scale.
                 scale = DefaultLabelScale;
                 if (param.NextGameObjectBuilder != null)
                 {
-                    VFSceneManager.SceneController.StartCoroutine(
-                    WaitNextAction(param.NextWaitTime,
-                    () =>
-                    {
-                        param.NextGameObjectBuilder.Create(builder.Parent);
-                    }
-               )
-            );
+                    StartNextAction(param.NextWaitTime,
+                        () =>
+                        {
+                            param.NextGameObjectBuilder.Create(builder.Parent);
+                        }
+                    );
                 }
                 else
                 {
-                    // This is the end of the chain. After NextWaitTime (0.5 s) it raises
-                    // RankAnimationStart, which plays the controller's result animation registered
-                    // in the prefab callback.
-                    VFSceneManager.SceneController.StartCoroutine(
-                    WaitNextAction(param.NextWaitTime,
-                    () =>
-                    {
-                        RankAnimationStart();
-                    }
-               )
-            );
+                    // This is the end of the chain. After NextWaitTime (0.5 s, less on a tap) the
+                    // controller's result animation registered in the prefab callback plays.
+                    ReserveRankAnimation(param.NextWaitTime);
                 }
                 // Setting the flag after scheduling makes the early return above take effect from
                 // the next frame on.
@@ -719,20 +741,18 @@
             // the line is shown.
             progressRate = timer / 0.1f;
 
-            // On the frame the rate reaches 1, the next step is scheduled once and the rate is
-            // clamped so the fill never exceeds 1.
-            if (progressRate >= 1f)
+            // On the frame the rate reaches 1, or after a tap, the next step is scheduled once and
+            // the rate is set to 1 so the line is exactly full.
+            if (IsSkipRequested || progressRate >= 1f)
             {
                 if (param.NextGameObjectBuilder != null)
                 {
-                    VFSceneManager.SceneController.StartCoroutine(
-                    WaitNextAction(param.NextWaitTime,
-                    () =>
-                    {
-                        param.NextGameObjectBuilder.Create(builder.Parent);
-                    }
-               )
-            );
+                    StartNextAction(param.NextWaitTime,
+                        () =>
+                        {
+                            param.NextGameObjectBuilder.Create(builder.Parent);
+                        }
+                    );
                 }
                 isFinish = true;
                 progressRate = 1f;
@@ -752,8 +772,60 @@
     /// <returns>コルーチン。</returns>
     private IEnumerator WaitNextAction(float second, Action nextAction)
     {
-        // WaitForSeconds counts scaled game time before the action runs.
-        yield return new WaitForSeconds(second);
+        // The wait counts scaled game time and ends early on a tap. At least one frame always
+        // passes, so the action never runs inside the handler that scheduled it.
+        var timer = 0f;
+        do
+        {
+            yield return null;
+            timer += Time.deltaTime;
+        }
+        while (timer < second && !IsSkipRequested);
         nextAction();
     }
+
+    /// <summary>
+    /// 待機後に次のアクションを開始。
+    /// </summary>
+    /// <param name="second">待機秒数。</param>
+    /// <param name="nextAction">次のアクション。</param>
+    private void StartNextAction(float second, Action nextAction)
+    {
+        VFSceneManager.SceneController.StartCoroutine(WaitNextAction(second, nextAction));
+    }
+
+    /// <summary>
+    /// ランクのアニメーションを予約。
+    /// </summary>
+    /// <param name="second">待機秒数。</param>
+    private void ReserveRankAnimation(float second)
+    {
+        // The number and unit labels both end the chain, but the result must play only once.
+        if (IsRankAnimationReserved)
+        {
+            return;
+        }
+
+        IsRankAnimationReserved = true;
+        StartNextAction(second,
+            () =>
+            {
+                VFSceneManager.SceneController.StartCoroutine(PlayRankAnimation());
+            }
+        );
+    }
+
+    /// <summary>
+    /// 準備完了を待ってランクのアニメーションを再生。
+    /// </summary>
+    /// <returns>コルーチン。</returns>
+    private IEnumerator PlayRankAnimation()
+    {
+        // A skipped reveal can end before the prefab callback has registered its handler.
+        while (RankAnimationStart == null)
+        {
+            yield return null;
+        }
+        RankAnimationStart();
+    }
 }
